The play-time indexing of open-activity rows spells out the same steps twice, once for Type 1 rows and once for every other type. The two copies differ only in which dictionary they fill, and the note about duplicate IDs sits on just one of them. Any change to how rows are grouped by day has to be made twice and can easily drift. Have the grouping logic exist once, with the rule that picks the dictionary stated plainly. Dictionary contents, duplicate-ID behaviour and the editor-mode behaviour must stay exactly as they are.

InitConfigData does two jobs per row while the game is playing. It stores the row in m_AllOpenActivity by ID, then files it under its openDay in either openActivityDic or openActivityDic2. The second job is written as an if/else on type == 1, and each branch holds the full sequence: check whether the day exists, add an empty inner dictionary if not, then add the row by ID. The branches are identical apart from the name of the dictionary.

That repetition is the weakness. The only real decision is which dictionary receives the row, yet it is buried under two copies of the bookkeeping. The comment saying that Add throws on a repeated ID within a day appears only in the Type 1 branch, although the other branch behaves the same way. A reader has to compare the two blocks to be sure that nothing differs, and a later change to one could miss the other.

I want to separate the decision from the bookkeeping. A small GetDayGroup method will answer which dictionary a type belongs to, and a static AddToDay method will place a row into whichever dictionary it is handed. The loop then reads as its two jobs: index the row by ID, then add it to its day group. The duplicate-ID comment moves into AddToDay, where it covers both groups.

The bare 1 in the comparison deserves a name, because nothing at that spot says what it stands for. I do not know a domain meaning for it from these lines, so I will not invent one. FirstDicType says only what the code establishes: rows of this type go to openActivityDic. I will put it next to the two dictionaries with a comment giving the whole rule. As a private constant it is not an instance field, so Unity does not serialize it and the asset's data is unaffected.

Merging the two dictionaries into one keyed by type, then day, then ID would remove the split altogether. I reject that because both are public fields, and other code probably reads them by name. It would also change the outcome for types such as 2 and 3, which share openActivityDic2 today. Keeping both fields with their present types leaves any such reader untouched.

Take a row with ID 101, openDay 3 and Type 1, followed by one with ID 205, openDay 3 and Type 2. Today the first creates day 3 in openActivityDic and lands at openActivityDic[3][101], while the second creates day 3 in openActivityDic2 and lands at openActivityDic2[3][205]. With the new lines GetDayGroup(1) returns openActivityDic and GetDayGroup(2) returns openActivityDic2, and AddToDay creates day 3 in each. Both rows end up in the same places, and m_AllOpenActivity holds 101 and 205 either way.

Duplicates need care, because the two jobs treat them differently. If ID 101 appears twice with Type 1 and openDay 3, the indexer on m_AllOpenActivity first overwrites the earlier row, and then Add on the inner dictionary throws ArgumentException. If the second 101 has openDay 4, nothing throws: the later row wins in m_AllOpenActivity and both rows remain under their own days. I must therefore keep Add for the day group rather than an assignment, and keep the ID index ahead of the day grouping.

Inside AddToDay I prefer TryGetValue to ContainsKey followed by an indexer read. The inner dictionary comes back in a local, so the code that creates it and the code that fills it work on the same variable, and an existing day needs one outer lookup instead of two. I will declare the out variable on its own line, so the code does not depend on a newer language version. The empty inner dictionary is still attached to its day before the row is added, so the state left behind by a throwing duplicate is also the same.

The locals declared ahead of the loop exist mainly to feed the two branches. Once those are gone, id, day and type have no purpose, and the index i serves only to fetch the row. A foreach over NodeList visits the array in the same order and lets me drop all of them. A null array or a null row still fails with a NullReferenceException, as now, and a null row still fails before anything is stored for it.

The play-mode condition stays as it is, so outside play mode nothing is indexed and the rows are kept. Setting NodeList to null also remains after the loop, which means it happens only when every row has been filed. Callers that fetch this config to set surplusTime or read endTime are unaffected, since those members play no part in the grouping and all public names and signatures stay.

A test should run in play mode and pin the grouping: a Type 1 row and a row of another type on the same day, two rows sharing a day, and two non-1 types both arriving in openActivityDic2. It should also pin the duplicate rules, with ArgumentException for a repeated ID within one day of either group and last-row-wins in m_AllOpenActivity when the days differ. Finally, it should check that NodeList is null after a successful call. These checks should hold equally against the present lines, which is what makes them useful for a refactor.

@@ -18,6 +18,9 @@
     public int dayIndex = 0;
     public int curDayID = 0;
     public OpenServerAvatar _OpenServerAvatar;
+    // Rows of this Type are kept in openActivityDic; rows of every other Type are kept in
+    // openActivityDic2.
+    private const int FirstDicType = 1;
     public Dictionary<int, Dictionary<int, NodeOpenActivity>> openActivityDic = new Dictionary<int, Dictionary<int, NodeOpenActivity>>();
     public Dictionary<int, Dictionary<int, NodeOpenActivity>> openActivityDic2 = new Dictionary<int, Dictionary<int, NodeOpenActivity>>();
     public Dictionary<int, NodeOpenActivity> m_AllOpenActivity = new Dictionary<int, NodeOpenActivity>();
@@ -55,49 +58,42 @@
         // Returns true, so the row array is turned into dictionaries by InitConfigData.
         get { return true; }
     }
+    // Returns the day-keyed dictionary that rows of the given Type belong to.
+    private Dictionary<int, Dictionary<int, NodeOpenActivity>> GetDayGroup(int type)
+    {
+        return type == FirstDicType ? openActivityDic : openActivityDic2;
+    }
+
     public void InitConfigData()
     {
         // Outside play mode nothing is indexed and NodeList is kept, so the serialized rows
         // survive in the editor.
         if (Application.isPlaying)
         {
-            NodeOpenActivity curNode = null;
-            int id;
-            int day;
-            int type;
-            for (int i = 0; i < NodeList.Length; ++i)
+            foreach (NodeOpenActivity curNode in NodeList)
             {
-                curNode = NodeList[i];
-                id = curNode.ID;
-                day = curNode.openDay;
-                type = curNode.Type;
                 // The indexer overwrites existing entries, so for a duplicate ID the last row wins
                 // here.
-                m_AllOpenActivity[id] = curNode;
-                
-                if (type == 1)
-                {
-                    if (!openActivityDic.ContainsKey(day))
-                    {
-                        openActivityDic.Add(day, new Dictionary<int, NodeOpenActivity>());
-                    }
-
-                    // Add throws ArgumentException if the same ID appears twice within one day of
-                    // the same group.
-                    openActivityDic[day].Add(id, curNode);
-                }
-                else
-                {
-                    if (!openActivityDic2.ContainsKey(day))
-                    {
-                        openActivityDic2.Add(day, new Dictionary<int, NodeOpenActivity>());
-                    }
-
-                    openActivityDic2[day].Add(id, curNode);
-                }
+                m_AllOpenActivity[curNode.ID] = curNode;
+                AddToDay(GetDayGroup(curNode.Type), curNode);
             }
             // After this, NodeList is null, so indexing must happen only once per load.
             NodeList = null;
         }
     }
+
+    // Files the row under its openDay, creating the entry for that day on first use.
+    private static void AddToDay(Dictionary<int, Dictionary<int, NodeOpenActivity>> dayGroup, NodeOpenActivity node)
+    {
+        Dictionary<int, NodeOpenActivity> dayNodes;
+        if (!dayGroup.TryGetValue(node.openDay, out dayNodes))
+        {
+            dayNodes = new Dictionary<int, NodeOpenActivity>();
+            dayGroup.Add(node.openDay, dayNodes);
+        }
+
+        // Add throws ArgumentException if the same ID appears twice within one day of the same
+        // group.
+        dayNodes.Add(node.ID, node);
+    }
 }
